When the recipient name page fails while it is being shown, the error report holds only the exception. Nothing says how far the page had got, whether it was opened inside a transfer or on its own, or whether a recipient was handed to it. A failure while the page follows a language change is not reported by the page at all. Make these reports carry enough context to tell the cases apart. The context we attach must contain no recipient names. What the user sees, and which errors reach callers, must stay the same.

OnAppearing does several unrelated things under one try: it calls the base method, subscribes to the ChangeLanguage message, reapplies the texts, sets up Header, adjusts Padding and the safe area, and finally hides the loading dialog. The single catch calls Crashes.TrackError(ex) and nothing more. Whatever went wrong, the report has only the exception and its stack trace to go on. In a release build the trace may lack line numbers, so a null reference from this method could come from any of several statements.

The way the page was opened is missing too. The constructor takes a recipient and two flags, and the callers really do differ: the summary and wire validation view models pass null, true, true, the recipients view model passes null, true and its own flag, and the edit view model passes only a recipient. These are different situations for the same page, and today a report cannot distinguish them. The constructor keeps only fromTransferProcess in a field of the page, so I also need to remember fromValidateInfo and whether a recipient arrived.

The language callback is a separate gap. It is created inside the try, but it runs later, when the message is sent, so the catch in OnAppearing does not cover it. If UpdateControls throws there, the exception leaves the callback without this page reporting anything. I will report it inside the callback and then rethrow with a plain throw. Swallowing it would be quieter, but it would change what the sender of the message gets, and that is a different decision from better diagnostics. The cost is that a handler further out may report the same failure a second time, which I accept.

For locating the failure in OnAppearing I considered a separate try around each step. That would change the flow: today a failure skips everything after it, and separate blocks would let later steps run. A local string naming the current step, updated just before each step begins, gives the same information and leaves the order and the single catch alone. It has to be declared before the try so that the catch can read it. The callback must not use that local, because by the time a message arrives it would normally hold the last step's name; it passes its own fixed name instead.

TrackError accepts a string dictionary of properties beside the exception, so no new dependency or import is needed. Both reports should have the same shape, so one private method builds the dictionary. It must not fail itself, since it runs inside a catch. It therefore reads only plain fields and takes the type name of BindingContext through a null-conditional, with "none" as the fallback. Reading the flags through a cast of BindingContext would be fragile in exactly the case where the context is wrong.

Privacy sets the limit on what goes in. The page handles a person's names, so I record only that a recipient was supplied, as True or False, never any of its values. The exception itself is sent as it is today.

Take a page opened with null, true, true where HideLoading throws an InvalidOperationException. At present the report is that exception with no properties. Afterwards it also has Stage "HideLoading", FromTransferProcess "True", FromValidateInfo "True" and RecipientSupplied "False". That stage also tells the reader that the loading dialog may have been left on screen. If the page is opened with just a non-null recipient and setting Header.CurrentStep throws, the bare exception becomes one with Stage "Header", both flow flags "False" and RecipientSupplied "True".

A test would need some way to observe TrackError, which is a static call, so this is probably checked by hand or through a wrapper. It should pin down that each step yields its own stage name, that the language callback reports and still throws, that OnAppearing still does not throw for failures inside its try, and that no name appears among the properties. An exception thrown by the constructor still goes to whoever opens the page, as it does now; I leave that alone because the page never appears in that case.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool _fromTransferProcess = false;
 
+        /// <summary>
+        /// Kept only for error reports: how the page was opened.
+        /// </summary>
+        private bool _fromValidateInfo = false;
+        private bool _recipientSupplied = false;
+
         public EditRecipientNamePage(RecipientUpdateInput Recipient = null, bool fromTransferProcess = false,
             bool fromValidateInfo = false)
         {
@@ -40,6 +46,8 @@
             InitializeComponent();
 
             _fromTransferProcess = fromTransferProcess;
+            _fromValidateInfo = fromValidateInfo;
+            _recipientSupplied = Recipient != null;
 
             if (_fromTransferProcess)
             {
@@ -89,19 +97,51 @@
             InformationRequiredLabel.Text = AppResources.Required_Information;
         }
 
+        /// <summary>
+        /// Context sent with an error report: the step that was running and how the page was
+        /// opened. Only flags and type names go in, never the recipient's names.
+        /// </summary>
+        private Dictionary<string, string> DescribeState(string stage)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Page", nameof(EditRecipientNamePage) },
+                { "Stage", stage },
+                { "FromTransferProcess", _fromTransferProcess.ToString() },
+                { "FromValidateInfo", _fromValidateInfo.ToString() },
+                { "RecipientSupplied", _recipientSupplied.ToString() },
+                { "ViewModel", BindingContext?.GetType().Name ?? "none" }
+            };
+        }
+
         protected override void OnAppearing()
         {
+            // Names the step in progress, so the catch below can report where it stopped.
+            var stage = "Base";
             try
             {
                 base.OnAppearing();
+                stage = "Subscribe";
                 // OnDisappearing removes this subscription, so repeated appearances do not stack
                 // handlers.
                 MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
                 {
-                    UpdateControls();
+                    try
+                    {
+                        UpdateControls();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported for its context, then rethrown so the sender still gets it.
+                        Crashes.TrackError(ex, DescribeState("ChangeLanguage"));
+                        throw;
+                    }
                 });
 
+                stage = "UpdateControls";
                 UpdateControls();
+
+                stage = "Header";
 
                 Header.Title = (BindingContext as EditRecipientNameViewModel).FromTransferProcess ?
                 AppResources.Recipient_Title : AppResources.Accessibility_TransferSummary_EditRecipientName;
@@ -115,6 +155,7 @@
                 Header.CurrentStep = 3;
                 Header.UseSafeArea = On<iOS>().UsingSafeArea();
 
+                stage = "Layout";
                 // Bottom footer padding is set only on iOS and only while it is still zero, so
                 // later appearances keep the existing value.
                 if (Padding.Bottom == 0 && Device.RuntimePlatform == "iOS")
@@ -125,13 +166,14 @@
                 // The safe-area setting is read above before being switched off here, so the
                 // header and footer handle the insets instead of the page.
                 On<iOS>().SetUseSafeArea(false);
+                stage = "HideLoading";
                 UserDialogs.Instance.HideLoading();
 
             }
             catch (Exception ex)
             {
                 // Errors are reported to App Center, not rethrown, so the page still appears.
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, DescribeState(stage));
             }
         }
 
